When a card-match reveal is printed, the output gives the reveal type but says nothing about its reveal groups, so nobody reading a match printout can tell which cards were shown or matched. Printing such a reveal should give the number of groups, even when it is zero. For each group it should show whose it is, its labels, the revealed cards, and which are highlighted, including any highlighted card that was not revealed. Verbose output should add entity IDs and empty labels. Cards that no longer resolve should appear by ID. Existing printed lines must stay as they are.

PrintInheritor is where this modification describes itself as text. It writes the reveal type, and later loops over revealedCardsDelta, printing each delta under its own numbered heading, and then returns the builder's content. Nothing between that loop and the return looks at actionModificationData. A reveal whose cards live in revealGroups on MatchingRevealCardsModData therefore leaves no trace of those groups in the text.

That matters because the groups are the whole content of such a reveal. The program builds them by calling AddMatchingRevealGroup with a player flag, two label IDs, a list of origin entities and a list of matching entities. Someone reading a printout to understand why a match did or did not happen needs exactly those facts, and at present they would have to inspect the serialized data instead.

Take a group for player 1 with player label "own_label", an empty opponent label, revealed IDs "c1" and "c2", and highlighted ID "c2". Suppose the board resolves them to cards Alpha with source s1 and Beta with source s2. Under the present lines a CardMatch modification holding it prints "RevealType: CardMatch" and, whatever else the flags or deltas contribute, no mention of Alpha, Beta or the label.

With the change, the non-verbose text also carries "RevealGroups: 1", then "-RevealGroup 0-", and beneath it "IsPlayer1: True", "PlayerLabelLocID: own_label", "RevealedCards: 2", "Alpha (s1)" and "Beta (s2) [Highlighted]". The opponent label is empty, so it is omitted. In verbose mode "OpponentLabelLocID: " appears as well, and the card lines end in "EntityID: c1" and "EntityID: c2", with the highlight marker after the second one.

I could convert each group member into a RevealCardDelta and let the existing loop handle everything. I reject that because a delta wraps a CardAddress, which carries a position, while a group stores only entity ID strings. Filling revealedCardsDelta for the sake of printing would also alter serialized data. Printing should read the state, never reshape it.

Instead each type describes itself, which is the pattern RevealCardDelta already sets with its Print method taking a board and a verbose flag. MatchRevealGroup gets a Print with the same parameters, and MatchingRevealCardsModData gets a method that numbers its groups. I give the latter the specific name PrintRevealGroups because its base class, ActionModificationData, may have a printing member of its own, and I do not want to hide one by accident.

Highlighted cards could be printed as a second full list, mirroring the data. For a match reveal that means repeating most names and making the reader compare two lists by eye. Marking the card inside the revealed list answers the question directly. The constructor does not require highlighted IDs to be a subset of the revealed ones, though, so a marker alone could silently lose an ID. Any such leftover goes under a separate "HighlightedNotRevealed" heading, which appears only when there is something to put there.

Cards that do not resolve need a decision. The delta's Print simply leaves out the name when GetEntityByID does not return a CardEntity, which is tolerable because it still has a position to print. A group entry has nothing else, so the same approach would give a blank line. I fall back to "EntityID: c1" in that case, regardless of verbosity. If "c1" from the example no longer resolves, the first card line becomes that text and the count still says 2.

I also choose to print the group count even when it is zero. A match reveal with no groups is a meaningful state: either nothing was added or something upstream went wrong. "RevealGroups: 0" tells the reader that the printer looked and found none, whereas silence would be indistinguishable from today's gap. The line is tied to the data object being MatchingRevealCardsModData, so a modification holding RevealCardsModData never gains it.

Both printers now need to turn an entity ID into a name and source ID, so I move that lookup into one private static helper, DescribeCard, on the outer class, which nested classes can call. It returns an empty string when there is no card. A resolved card always yields at least the space and parentheses, so testing the length is a safe way to tell the two cases apart, even for a card with an empty name.

The delta text must come out identical. For a card Alpha with source s1, the present code builds "CardName: Alpha (s1)" followed by a newline; the new code prefixes the helper's "Alpha (s1)" with "CardName: " and adds the same newline. For an ID that does not resolve, both give an empty name part. The entity ID and position pieces that follow are untouched.

Indentation is shared in the same way. The loop trims each entry and replaces every newline with a newline plus a tab; I put that expression into IndentEntry and use it for deltas and groups alike. Because a group already puts one tab before each of its cards, they land two tabs deep under the group heading. Replacing only the newline character also works where AppendLine emits a carriage return first, since the tab still goes after the pair.

The groups are appended after the deltas, immediately before the return, so whatever is printed today keeps its order and the new section is purely a suffix. The accessible surface grows by two methods, and no serialized member changes. The file's opening comment describes the data but not its printed form, so I extend it to cover that, and PrintInheritor gets a short summary of when groups appear.

Tests should pin the example group in both modes, comparing lines rather than raw strings so that platform newlines do not interfere. Beyond that I want a highlighted ID missing from the revealed list, an ID the board cannot resolve, and a CardMatch modification with no groups. One more case should print a Default reveal with a resolved and an unresolved delta and compare it with today's exact text, since that is the output the shared helpers could disturb.

@@ -5,7 +5,8 @@
  * flags are written both to the top-level fields and to the data object. Every revealed card is
  * added to updated entities. Privatize hides cards in private positions from a viewer who is not
  * allowed to see them, and the event step turns each remaining updated entity into an
- * EntityRevealed event.
+ * EntityRevealed event. The printed form lists the per-card deltas and, for CardMatch, every
+ * reveal group with its labels, its revealed cards and which cards are highlighted.
  */
 using MatchLogic.Utils;
 using Newtonsoft.Json;
@@ -51,11 +52,8 @@
 
             public string Print(MatchBoard board, bool verbose)
             {
-                string cardName = "";
-                if (board.GetEntityByID(cardAddress.entityID) is CardEntity card)
-                {
-                    cardName = $"CardName: {card.cardName} ({card.cardSourceID})\n";
-                }
+                string description = DescribeCard(board, cardAddress.entityID);
+                string cardName = description.Length > 0 ? $"CardName: {description}\n" : "";
                 return $"{cardName}" +
                        $"{(verbose ? $"EntityID: {cardAddress.entityID}\n" : string.Empty)}" +
                        $"CurPos: {cardAddress.pos}";
@@ -96,6 +94,62 @@
                 RevealedCardEntities = new ReadOnlyCollection<string>(revealedCardEntities);
                 HighlightedCardEntities = new ReadOnlyCollection<string>(highlightedCardEntities);
             }
+
+            /// <summary>
+            /// Marks highlighted cards within the revealed list. Highlighted IDs that are not in
+            /// that list are printed in a section of their own, so no ID in the group is lost.
+            /// </summary>
+            public string Print(MatchBoard board, bool verbose)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine($"IsPlayer1: {IsPlayer1}");
+                // Empty labels are only worth a line in verbose output.
+                if (verbose || !string.IsNullOrEmpty(PlayerLabelLocID))
+                {
+                    sb.AppendLine($"PlayerLabelLocID: {PlayerLabelLocID}");
+                }
+                if (verbose || !string.IsNullOrEmpty(OpponentLabelLocID))
+                {
+                    sb.AppendLine($"OpponentLabelLocID: {OpponentLabelLocID}");
+                }
+
+                sb.AppendLine($"RevealedCards: {RevealedCardEntities.Count}");
+                foreach (var entityID in RevealedCardEntities)
+                {
+                    string marker = HighlightedCardEntities.Contains(entityID) ? " [Highlighted]" : string.Empty;
+                    sb.AppendLine($"\t{PrintCard(board, entityID, verbose)}{marker}");
+                }
+
+                var highlightedNotRevealed = new List<string>();
+                foreach (var entityID in HighlightedCardEntities)
+                {
+                    if (!RevealedCardEntities.Contains(entityID))
+                    {
+                        highlightedNotRevealed.Add(entityID);
+                    }
+                }
+                if (highlightedNotRevealed.Count > 0)
+                {
+                    sb.AppendLine($"HighlightedNotRevealed: {highlightedNotRevealed.Count}");
+                    foreach (var entityID in highlightedNotRevealed)
+                    {
+                        sb.AppendLine($"\t{PrintCard(board, entityID, verbose)}");
+                    }
+                }
+                return sb.ToString();
+            }
+
+            private static string PrintCard(MatchBoard board, string entityID, bool verbose)
+            {
+                string description = DescribeCard(board, entityID);
+                // The group stores nothing but IDs, so the ID is all that is left to print for a
+                // card that does not resolve on the board.
+                if (description.Length == 0)
+                {
+                    return $"EntityID: {entityID}";
+                }
+                return verbose ? $"{description} EntityID: {entityID}" : description;
+            }
         }
 
         [Serializable]
@@ -103,6 +157,22 @@
         {
             [JsonProperty]
             public List<MatchRevealGroup> revealGroups = new List<MatchRevealGroup>();
+
+            /// <summary>
+            /// The count is printed even when it is zero, so a match reveal without groups can be
+            /// recognised in the output.
+            /// </summary>
+            public string PrintRevealGroups(MatchBoard board, bool verbose)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine($"RevealGroups: {revealGroups.Count}");
+                for (int i = 0; i < revealGroups.Count; i++)
+                {
+                    sb.AppendLine($"-RevealGroup {i}-");
+                    sb.AppendLine($"\t{IndentEntry(revealGroups[i].Print(board, verbose))}");
+                }
+                return sb.ToString();
+            }
         }
 
         [Serializable]
@@ -239,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// Reveal groups are printed last, and only when the mod data is of the kind that holds
+        /// them.
+        /// </summary>
         public override string PrintInheritor(MatchBoard board, bool verbose)
         {
             StringBuilder sb = new StringBuilder();
@@ -259,8 +333,13 @@
                 for (int i = 0; i < revealedCardsDelta.Count; i++)
                 {
                     sb.AppendLine($"-RevealedCardsDelta {i}-");
-                    sb.AppendLine($"\t{revealedCardsDelta[i].Print(board, verbose).Trim().Replace("\n", "\n\t")}");
-                }
+                    sb.AppendLine($"\t{IndentEntry(revealedCardsDelta[i].Print(board, verbose))}");
+                }
+            }
+
+            if (actionModificationData is MatchingRevealCardsModData matchingRevealModData)
+            {
+                sb.Append(matchingRevealModData.PrintRevealGroups(board, verbose));
             }
             return sb.ToString();
         }
@@ -283,6 +362,27 @@
             {
                 return !revealToP2;
             }
+        }
+
+        /// <summary>
+        /// Name and source ID of a card for printing, or an empty string when the ID does not
+        /// resolve to a card on the board.
+        /// </summary>
+        private static string DescribeCard(MatchBoard board, string entityID)
+        {
+            if (board.GetEntityByID(entityID) is CardEntity card)
+            {
+                return $"{card.cardName} ({card.cardSourceID})";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Indents every line after the first by one tab; the caller writes the first tab itself.
+        /// </summary>
+        private static string IndentEntry(string entry)
+        {
+            return entry.Trim().Replace("\n", "\n\t");
         }
 
         /// <summary>
